The slider bar control does nothing at all. Every setting (section count, view mode, the five colours, value and maximum) is thrown away when it is set, nothing is drawn, and a press on the bar neither moves the value nor raises MouseDown. It needs to work as a slider. Settings should be kept and repaint the control, with a sensible default for each. Value should stay between zero and the maximum and be readable. The bar should show the track, its sections and the current point. A press should snap the value to the nearest section and tell listeners that it changed.

Right now every member of SliderBarControl has an empty body. The setters for Divide, LineColor, PointLineColor, ViewMode, PointFillColor, FillColor, EmptyColor, Value and MaxValue ignore their argument. OnResize, OnPaint and OnPaintBackground draw nothing, and OnMouseDown swallows the press without calling base.OnMouseDown, so MouseDown handlers on the control never run. The comment inside Divide states this openly: any int is accepted because nothing is checked or kept. A form can place the control and configure it, but it gets a blank rectangle that never reacts. That is the gap I want to close.

First, the state has to live somewhere. I will put private fields right under the class declaration with defaults that draw something meaningful out of the box: ten sections, a maximum of 100, a value of 0, black lines and point outline, white point and empty track, and a blue filled part. The view mode field stays at its default. I name the value field sliderValue and not value, because inside a setter the bare word value means the incoming argument, and shadowing it would be a trap.

Each colour setter and the ViewMode setter stores its argument and calls Invalidate, so a change appears on the next paint. Painting does not branch on the view mode yet. The members of SliderBarViewMode are defined elsewhere, and I don't want to guess at them. So the mode is remembered and triggers a repaint, and nothing in the drawing claims to honour it.

Divide, MaxValue and Value need bounds. A section count or maximum of zero would divide by zero in both painting and hit-testing. So Divide and MaxValue raise anything below one to one, and the comment that says they accept anything gets rewritten to match. Value is clamped into the range from 0 to maxValue. When MaxValue shrinks below the current value, the value comes down with it. I route every change through one private SetValue helper. It clamps, returns early if nothing changed, stores, invalidates and raises a new ValueChanged event. Without an event and a getter, code using the control has no way to learn where the user moved it, so Value gains a get accessor. That is a compatible addition, because existing assignments to Value keep compiling.

I considered raising ValueChanged only from the mouse path. But a listener that mirrors the value in a label would then miss programmatic changes, including the clamp that MaxValue triggers. Firing from the one place where the field changes keeps the behaviour uniform. The early return on an unchanged value keeps a repeated set from firing spurious events.

For drawing, the file already declares GradientFillCE and GradientFillWin. But the TRIVERTEX and GRADIENT_RECT structs have no fields, so marshalling them would pass empty data to the native call. Filling with plain SolidBrush and Pen from System.Drawing works on both the device and the desktop designer without any native call. That matters for a class marked DesktopCompatible. I leave the imports and structs alone because other code may reference them.

OnPaint fills the whole client area with the empty colour. It then fills from the left edge to the point position with the fill colour. It draws a border and divide minus one section lines in the line colour, and finally a round point filled with the point fill colour and outlined with the point line colour. The point position is sliderValue times (width minus one) divided by maxValue. Section line i sits at i times (width minus one) divided by divide. I do this arithmetic in long so that a large MaxValue multiplied by a pixel width cannot overflow int. The point's diameter is the smaller of width and height minus one, and its left edge is clamped so the circle stays inside the control at both ends. A client area of one pixel or less in either direction paints nothing and returns early. Because OnPaint covers every pixel, OnPaintBackground can stay empty, which avoids a background erase and the flicker it causes.

OnResize now calls base.OnResize and invalidates, since all positions depend on the client width.

OnMouseDown maps the press to the nearest section boundary. It takes the usable width as ClientSize.Width minus one, clamps e.X into 0..width, and computes section = (x times divide plus width/2) divided by width. Adding half the width makes this round to the nearest boundary instead of truncating. The new value is section times maxValue divided by divide, set through SetValue, and only then does base.OnMouseDown run, so MouseDown handlers see the updated Value. If the width is zero or less, the value is left alone but the event is still raised. The summary comment, which currently says handlers are not raised, gets rewritten.

Here is an example with the defaults (Divide 10, MaxValue 100) on a control 201 pixels wide, pressed at x = 37. Today nothing happens, the value is never stored, and no handler runs. With the new code the width is 200 and section = (370 + 100) / 200 = 2, so the value becomes 20. The point is then drawn at 20 × 200 / 100 = 40, exactly on section line 2 at 2 × 200 / 10 = 40. ValueChanged fires once, then MouseDown.

A second example uses MaxValue 7 and Divide 3 on a 91-pixel control, pressed at x = 80. Section = (240 + 45) / 90 = 3, and the value becomes 3 × 7 / 3 = 7, the maximum. Pressing near the first boundary instead gives section 1 and a value of 7 / 3 = 2. That point sits at 2 × 90 / 7 = 25, a little left of the line at 30. The gap comes from integer division when the maximum is not a multiple of the section count. I accept it, because the value must stay an int and this rounding never pushes it outside 0..maxValue.

Other edge cases: a negative Value clamps to 0. Setting Divide to -5 yields one section, so there are no interior lines and a press snaps to either 0 or the maximum. Setting MaxValue to 0 makes it 1, and a current value of 20 drops to 1 and raises ValueChanged. The header comment at the top of the file says every body is empty and that a press does not move the value. Both become false, so I rewrite it to describe the kept settings, the drawing and the snapping.

Tests should pin down the clamping of Value to 0..MaxValue, the lowering of Value when MaxValue shrinks, and the floor of one for Divide and MaxValue. They should check that ValueChanged fires exactly once per real change and not on a repeated set. They should also cover the snapping arithmetic for the two examples above, and check that MouseDown handlers now run after the value has moved.

@@ -1,8 +1,8 @@
 /*
- * A slider bar control with native gradient-fill imports and write-only settings for section
- * count, view mode, line, point and fill colours, value and maximum. It also has resize, paint and
- * mouse overrides. Every body is empty, so no setting is stored and a press does not move the
- * value.
+ * A slider bar control with native gradient-fill imports and settings for section count, view
+ * mode, line, point and fill colours, value and maximum. Each setting is kept and repaints the
+ * control. The bar is drawn as a track split into sections with a round point at the current
+ * value, and a press moves the value to the nearest section boundary.
  */
 using System;
 using System.Drawing;
@@ -13,6 +13,19 @@
 	[Microsoft.CompactFramework.Design.DesktopCompatible(true)]
 	public class SliderBarControl : System.Windows.Forms.Control
 	{
+		private int divide = 10;
+		private int sliderValue = 0;
+		private int maxValue = 100;
+		private Color lineColor = Color.Black;
+		private Color pointLineColor = Color.Black;
+		private Color pointFillColor = Color.White;
+		private Color fillColor = Color.Blue;
+		private Color emptyColor = Color.White;
+		private SliderBarViewMode viewMode;
+
+		// Raised when Value changes, whether it is set in code or moved by a press on the bar.
+		public event EventHandler ValueChanged;
+
 		// Trivertex Structure
 		[StructLayout(LayoutKind.Sequential)]
 			public struct TRIVERTEX
@@ -41,79 +54,144 @@
 		// 몇 구간으로 나누어 줄 것인가?
 		public int Divide
 		{
-			// Divide, Value and MaxValue accept any int, zero and negative included, since their
-			// setters neither check nor keep the value.
+			// Divide and MaxValue raise anything below one to one; Value is kept within
+			// 0..MaxValue.
 			set
 			{
+				divide = Math.Max(1, value);
+				Invalidate();
 			}
 		}
 		public Color LineColor
 		{
 			set
 			{
+				lineColor = value;
+				Invalidate();
 			}
 		}
 		public Color PointLineColor
 		{
 			set
 			{
+				pointLineColor = value;
+				Invalidate();
 			}
 		}
 		public SliderBarViewMode ViewMode
 		{
 			set
 			{
-
+				viewMode = value;
+				Invalidate();
 			}
 		}
 		public Color PointFillColor
 		{
 			set
 			{
+				pointFillColor = value;
+				Invalidate();
 			}
 		}
 		public Color FillColor
 		{
 			set
 			{
+				fillColor = value;
+				Invalidate();
 			}
 		}
 		public Color EmptyColor
 		{
 			set
 			{
+				emptyColor = value;
+				Invalidate();
 			}
 		}
 		public int Value
 		{
+			get
+			{
+				return sliderValue;
+			}
 			set
-			{		
+			{
+				SetValue(value);
 			}
 		}
 		public int MaxValue
 		{
 			set
 			{
+				maxValue = Math.Max(1, value);
+				SetValue(sliderValue);
+				Invalidate();
 			}
+		}
+		private void SetValue(int newValue)
+		{
+			newValue = Math.Min(Math.Max(0, newValue), maxValue);
+			if (newValue == sliderValue)
+				return;
+			sliderValue = newValue;
+			Invalidate();
+			if (ValueChanged != null)
+				ValueChanged(this, EventArgs.Empty);
 		}
 		protected override void Dispose( bool disposing )
 		{
 		}		
 		protected override void OnResize(EventArgs e) 
 		{
+			base.OnResize(e);
+			Invalidate();
 		}
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) 
 		{	
+			Graphics g = e.Graphics;
+			int w = ClientSize.Width;
+			int h = ClientSize.Height;
+			if (w <= 1 || h <= 1)
+				return;
+			int pos = (int)((long)sliderValue * (w - 1) / maxValue);
+			using (SolidBrush brush = new SolidBrush(emptyColor))
+				g.FillRectangle(brush, 0, 0, w, h);
+			using (SolidBrush brush = new SolidBrush(fillColor))
+				g.FillRectangle(brush, 0, 0, pos, h);
+			using (Pen pen = new Pen(lineColor))
+			{
+				g.DrawRectangle(pen, 0, 0, w - 1, h - 1);
+				for (int i = 1; i < divide; i++)
+				{
+					int x = (int)((long)i * (w - 1) / divide);
+					g.DrawLine(pen, x, 0, x, h - 1);
+				}
+			}
+			int d = Math.Min(w, h) - 1;
+			int left = Math.Min(Math.Max(0, pos - d / 2), w - 1 - d);
+			using (SolidBrush brush = new SolidBrush(pointFillColor))
+				g.FillEllipse(brush, left, 0, d, d);
+			using (Pen pen = new Pen(pointLineColor))
+				g.DrawEllipse(pen, left, 0, d, d);
 		}
 		protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e)
 		{
 		}
 		/// <summary>
-		/// There is no call to base.OnMouseDown, so MouseDown handlers on this control are not
-		/// raised.
+		/// Moves the value to the section boundary nearest the press, then raises MouseDown.
 		/// </summary>
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
+			int width = ClientSize.Width - 1;
+			if (width > 0)
+			{
+				int x = Math.Min(Math.Max(0, e.X), width);
+				int section = (int)(((long)x * divide + width / 2) / width);
+				SetValue((int)((long)section * maxValue / divide));
+			}
+			base.OnMouseDown(e);
 		}
 	}
 }
